The WSHP branch-valve check (RVT-ME-07) credits a unit with an isolation or balancing valve whenever any matching valve lies within 5 m in a straight line. A valve on a completely different piping network, such as a domestic-water valve beside the unit, therefore counts as covering the unit's branch. This overstates coverage.

The check should only credit valves that are on the unit's own connected piping network. Valves that belong to no network, and units the mechanical graph does not hold, should still be judged by the 5 m proximity rule. The finding, advisory and summary should report how many units were judged by network and how many were refused a valve only because it sat on another network.

Today RunBranchValvingCheck collects every WSHP unit by family name. It calls ValvePoints twice to get model-wide position lists for isolation and balancing valves. Inside the loop it sets iso and bal with a plain isoPts.Any / balPts.Any distance test against nearFt, which is 16.404… ft, or 5 m. The inline comment already admits the weakness: coverage is straight-line only, so a nearby valve on a different branch still counts. The header comment says the same. The condensate and expansion-tank checks in this file build a mechanical graph and read each node's ComponentId. The valve check never builds one, so it has no way to tell whether a valve and a unit share any pipework.

The cause is the missing connectivity information. Here is a concrete case. A unit sits at the origin on graph component 2. An isolation valve three metres away belongs to component 7, an unrelated network. There is no other isolation valve nearby. Three metres is about 9.84 ft, which is within 16.40 ft, so the present code sets iso to true and the unit is never flagged. Under the new logic, component 2 holds no isolation valve. The component-7 valve is also a graph-resident valve, so it is excluded from the proximity fallback. The unit therefore gets iso false and is queued under its level. It is also counted as a cross-network case.

I build the graph with BuildMechGraph after the early N/A return, so a model without WSHP units still costs only the unit collector. Then I walk mg.Data.Nodes. For each node that has an element in mg.Elem, I test FamilyAndTypeName against RxIsolationV and RxBalanceV. This is the same name-based identification that ValvePoints probably uses, but it is applied to graph nodes, so I get each valve's component for free. I do not need to guess a category for valves. I skip nodes of kind "pipe" and "flex-pipe" so a pipe type whose name happens to contain a valve word cannot pose as a valve. Matching valves go into per-component point lists keyed by ComponentId, and also into a flat list of graph-resident valve positions for each pattern.

The model-wide advisory already carries a comment that valve symbols live in levelless stray groups. Many valves are probably not connected to anything, so they will never appear as graph nodes. If I required every valve to be on the unit's component, those models would flip from mostly covered to entirely uncovered. That would be a false alarm of a different kind. So I keep the straight-line rule for valves that are on no network. I derive that "stray" set by taking the ValvePoints lists and dropping any point that coincides, within 1e-3 ft, with a graph-resident valve position. What remains is valves the graph knows nothing about. For those, proximity is the only evidence available, and it is no worse than today.

I considered another approach: look up each valve's component by walking its connectors' owners, as the expansion-tank check does. That approach still needs the valve elements, and ValvePoints only hands back XYZ values. Walking graph nodes gives element, component and position together in one pass, without a second collector.

Units get the same split. If mg.Node holds the unit's id, the unit is judged by network. It is covered by a valve on its own component within nearFt, or by a stray valve within nearFt. If the unit is not on the graph, it falls back to the old test against every valve point. It has no component to compare, and silently failing it would be wrong. A counter onNetwork records how many units took the network path. This lets a reader of the summary see how much of the result rests on topology and how much on proximity.

I also record crossNet. This counts network-judged units that failed isolation or balancing but do have some valve of that type within 5 m in the full model-wide list. Given the two earlier tests, such a valve can only be a graph valve on another component. These are exactly the units the old test accepted wrongly, so surfacing the count explains why coverage figures drop after the change. It is counted once per unit even if both valve types are affected.

The position comparison between ElemXyz on a graph element and ValvePoints is probably the same kind of location read, but that still has to be checked. If the two ever disagree by more than the tolerance, a graph valve stays in the stray list and keeps counting by proximity. The check then degrades to today's behaviour for that valve rather than wrongly failing units, which I think is the safe direction. Zero-distance matches, where a stray and a graph valve share a point, are treated as graph-resident.

A second example shows what stays unchanged. A unit on component 2 has an unconnected balancing-valve symbol four metres away and no graph balancing valve anywhere. Four metres is about 13.1 ft, within nearFt. The symbol is not in balGraphPts, so it survives into balStray. ValveCoversUnit returns true, just as balPts.Any did before. Likewise, a unit whose ElemXyz is null is still skipped before any of this. The 150-second time guard and the level grouping via LevelNameOf are untouched.

Several things need to change alongside the logic. The header comment describing the branch-valve check must stop claiming straight-line distance only. The inline comment above the coverage test is rewritten. The grouped finding's description now says the valve must be within 5 m on the unit's own piping network. The advisory's description replaces the "branch-path proxy" wording with the actual rule, and adds the onNetwork and crossNet figures while keeping the sentence about hose-connection globe valves. The summary gains both counts after the level-group count. These text changes are visible to anyone reading results. The check id, severities, the Verdict call, the ordering of groups and the position of the advisory at index zero stay as they are.

Three small private helpers keep the loop readable. One appends a point to a component's list. One filters the model-wide points into strays. One answers whether a unit is covered by same-component or stray valves. Their names are specific to valves so they are unlikely to collide with members in the other partial files of QaqcChecks. The dictionaries use int keys, matching how the other two checks in this file key their component sets, and lookups reuse ElementIdCompat.IdValue exactly as RunCondensateDrainageCheck does.

The added cost is one graph build and a linear pass over its nodes. The stray filter is quadratic in valve count, but valve populations are small next to the existing per-unit scans. The two other graph-based checks already pay for BuildMechGraph each time, so this is in line with the file.

A test should pin down four cases. A unit with a same-component valve within 5 m is covered. A unit whose only nearby valve is on a different component is uncovered and raises crossNet to 1. A stray, unconnected valve within 5 m still covers a graph unit. A unit absent from the graph is judged purely by proximity and does not raise onNetwork. A further case should place a same-component valve at 6 m and confirm the unit is flagged, so that the distance bound still applies on the network path.

@@ -4,8 +4,9 @@
  * id, its findings, the elapsed time and a summary. When the model has nothing for a check to
  * inspect, that check returns early with an N/A summary. The condensate and expansion-tank checks
  * build a mechanical graph and read each graph node's kind, system-name prefix and
- * connected-component id. The branch-valve check uses straight-line distance from each unit to
- * valve points.
+ * connected-component id. The branch-valve check also builds the graph: it credits a unit only with
+ * valves on its own connected component, and falls back to straight-line distance for valve symbols
+ * that sit on no component and for units the graph does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -176,18 +177,59 @@
         // level or system filter.
         var isoPts = ValvePoints(doc, RxIsolationV);
         var balPts = ValvePoints(doc, RxBalanceV);
+        // Graph-resident valves are keyed by the connected component they sit on, so a unit is
+        // only credited with valves on its own piping network.
+        var mg = BuildMechGraph(doc);
+        var isoByComp = new Dictionary<int, List<XYZ>>(); var balByComp = new Dictionary<int, List<XYZ>>();
+        var isoGraphPts = new List<XYZ>(); var balGraphPts = new List<XYZ>();
+        foreach (var n in mg.Data.Nodes)
+        {
+            // Pipe runs are never treated as valves, even if a type name matches a valve pattern.
+            if (n.Kind == "pipe" || n.Kind == "flex-pipe") continue;
+            if (!mg.Elem.TryGetValue(n.Id, out var el)) continue;
+            var name = FamilyAndTypeName(el) ?? "";
+            bool isIso = RxIsolationV.IsMatch(name), isBal = RxBalanceV.IsMatch(name);
+            if (!isIso && !isBal) continue;
+            var vp = ElemXyz(el); if (vp == null) continue;
+            if (isIso) { AddValveCompPoint(isoByComp, n.ComponentId, vp); isoGraphPts.Add(vp); }
+            if (isBal) { AddValveCompPoint(balByComp, n.ComponentId, vp); balGraphPts.Add(vp); }
+        }
+        // Valves on no graph component (levelless stray symbols) have no network to compare
+        // against, so they stay usable by straight-line proximity. A model-wide valve point that
+        // coincides with a graph-resident valve is dropped here so that valve is judged by its
+        // component instead.
+        var isoStray = StrayValvePoints(isoPts, isoGraphPts);
+        var balStray = StrayValvePoints(balPts, balGraphPts);
         // This is 5 m in feet, the unit of Revit's internal coordinates.
         double nearFt = 16.404199475065617; // 5 m valve proximity
-        int noIso = 0, noBal = 0;
+        int noIso = 0, noBal = 0, onNetwork = 0, crossNet = 0;
         var byLevel = new Dictionary<string, List<Element>>();
         foreach (var u in units)
         {
             if (sw.ElapsedMilliseconds > 150000) break;
             var p = ElemXyz(u); if (p == null) continue;
-            // Coverage is measured by straight-line distance only, so a valve on a different
-            // branch nearby still counts.
-            bool iso = isoPts.Any(v => v.DistanceTo(p) <= nearFt);
-            bool bal = balPts.Any(v => v.DistanceTo(p) <= nearFt);
+            // A unit on the graph is credited only with valves on its own connected component plus
+            // stray valves on no component; a valve within 5 m on a different piping network does
+            // not count. Units the graph does not hold fall back to straight-line proximity to
+            // every valve point.
+            int comp = mg.Node.TryGetValue(ElementIdCompat.IdValue(u.Id), out var unv) ? unv.ComponentId : -1;
+            bool iso, bal;
+            if (comp >= 0)
+            {
+                onNetwork++;
+                iso = ValveCoversUnit(isoByComp, comp, isoStray, p, nearFt);
+                bal = ValveCoversUnit(balByComp, comp, balStray, p, nearFt);
+                // A failed unit that still has a valve within 5 m in the model-wide list can only
+                // owe that valve to another network; count it once per unit.
+                bool isoElsewhere = !iso && isoPts.Any(v => v.DistanceTo(p) <= nearFt);
+                bool balElsewhere = !bal && balPts.Any(v => v.DistanceTo(p) <= nearFt);
+                if (isoElsewhere || balElsewhere) crossNet++;
+            }
+            else
+            {
+                iso = isoPts.Any(v => v.DistanceTo(p) <= nearFt);
+                bal = balPts.Any(v => v.DistanceTo(p) <= nearFt);
+            }
             if (!iso) noIso++;
             if (!bal) noBal++;       // count; only queue non-compliant units for marking
             // Only units missing at least one valve type are grouped, keyed by their level name.
@@ -197,7 +239,7 @@
         foreach (var kv in byLevel.OrderByDescending(k => k.Value.Count))
             res.Issues.Add(Grouped("RVT-ME-07", ref seq, "medium",
                 $"WSHP branches missing isolation/balancing on {kv.Key} ({kv.Value.Count})", kv.Key,
-                $"{kv.Value.Count} unit(s) on {kv.Key} lack an isolation and/or balancing valve within {5.0:F0} m of the unit (checklist §16).", kv.Value));
+                $"{kv.Value.Count} unit(s) on {kv.Key} lack an isolation and/or balancing valve within {5.0:F0} m of the unit on its own piping network (checklist §16).", kv.Value));
 
         int total = units.Count;
         // model-wide advisory summary (valve symbols are in levelless stray groups, so this is whole-model)
@@ -206,11 +248,12 @@
             Severity = noIso + noBal > 0 ? "medium" : "low", Location = "Model-wide",
             Description = $"{total} WSHP unit(s): isolation valve present on {total - noIso} ({(total>0? 100.0*(total-noIso)/total:0):F0}%), " +
                 $"balancing on {total - noBal} ({(total>0? 100.0*(total-noBal)/total:0):F0}%). Valve population model-wide: isolation {isoPts.Count}, balancing {balPts.Count}. " +
-                "Coverage by 5 m straight-line proximity (branch-path proxy); the 78 hose-connection globe valves count as isolation." });
+                $"Coverage: valves on the unit's own piping network within 5 m ({onNetwork} unit(s) on the mech graph); valves on no network and units off the graph by 5 m straight-line proximity. " +
+                $"{crossNet} unit(s) had a valve within 5 m only on a different piping network, which is not counted. The 78 hose-connection globe valves count as isolation." });
         sw.Stop(); res.ElapsedMs = sw.ElapsedMilliseconds;
         // Verdict receives the number of level groups rather than a count of bad units.
         res.Summary = $"{Verdict(0, byLevel.Count, true)} — {total} WSHP unit(s); isolation {total - noIso}/{total}, balancing {total - noBal}/{total}; " +
-            $"uncovered units grouped across {byLevel.Count} level(s).";
+            $"uncovered units grouped across {byLevel.Count} level(s); {onNetwork} unit(s) judged on their own piping network, {crossNet} with a nearby valve only on another network.";
         return res;
     }
 
@@ -221,4 +264,20 @@
         return new QaqcRunResult { CheckId = "RVT-ME-08",
             Summary = "RETIRED (#4636) — clearance scan removed; it computed intrusions and discarded them. Rebuild server-side against the exported model if this becomes a product ask." };
     }
+
+    // Appends a graph-resident valve position to the list for its connected component.
+    private static void AddValveCompPoint(Dictionary<int, List<XYZ>> byComp, int comp, XYZ pt)
+    {
+        if (!byComp.TryGetValue(comp, out var lst)) byComp[comp] = lst = new List<XYZ>();
+        lst.Add(pt);
+    }
+
+    // Model-wide valve points that do not coincide (within 1e-3 ft) with any graph-resident valve.
+    private static List<XYZ> StrayValvePoints(IEnumerable<XYZ> all, List<XYZ> graphPts)
+        => all.Where(v => !graphPts.Any(g => g.DistanceTo(v) <= 1e-3)).ToList();
+
+    // True when a valve on the unit's own component, or a stray valve on no component, lies within nearFt.
+    private static bool ValveCoversUnit(Dictionary<int, List<XYZ>> byComp, int comp, List<XYZ> stray, XYZ unitPt, double nearFt)
+        => (byComp.TryGetValue(comp, out var pts) && pts.Any(v => v.DistanceTo(unitPt) <= nearFt))
+            || stray.Any(v => v.DistanceTo(unitPt) <= nearFt);
 }
